The battery status indicator is only green or red. A user looking at a red one cannot tell whether the battery is just under the limit or nearly worn out, nor how old the reading behind the colour is. Hovering over the indicator should show the health percentage, the full charge and design capacities, and the time of that reading. The colours must stay as they are.

The status indicator is coloured from the newest record by `DateTime` for the battery. The query orders the matching records, takes one, and projects it straight to a float percentage, which is cast to `percentageInt`. After that statement only the number is left, so the capacities and the time of the reading are gone, and the only thing the user gets from the number is a choice between two colours. A battery at 79 and one at 20 look identical, and nothing says whether the reading is from today or from long ago.

The information is already in the record, so the simplest step is to keep the record instead of projecting it away. I select it into `latestBattery`, compute `percentageInt` from it with the same float expression and cast, and build the hover text from both. `Take(1)` is no longer needed because `First` already picks the top of the descending order, and it still throws when no record matches. I could build the text from `_batteryCapacity` instead, but the comment above the query warns that it is not always the same record. The text could then contradict the colour, which would be worse than no text. Passing in the computed percentage, rather than working it out again, also rules out a mismatch from different rounding.

Take a newest record with a full charge capacity of 3999 and a design capacity of 5000. At present the expression gives 79.98, the cast gives 79, and the indicator is red with no explanation. With the change it is still 79 and red, and hovering shows "Battery health: 79 % (3999 of 5000)" with the time of the reading on a second line. With 4000 of 5000 the value is 80, the indicator is green as before, and the text says 80 %. The truncated value is the right one to show, because 79.98 displayed as 80 next to a red indicator would look like a bug.

When no record matches, `First` throws before anything is assigned, so neither the fill nor the tooltip is touched. I set the tooltip before the fill, both after the percentage is known, and the comment about exceptions has to mention both. The time uses the general short format through `string.Format`, so it follows the user's culture. I give the capacities without a unit, because nothing here states one and a wrong unit would mislead. `BatteryViewController` only passes its data source and an index, so it has nothing to adapt.

A test should use records that are not in time order and check that the colour and the text both come from the latest `DateTime`. It should also pin 3999 and 4000 of 5000 on either side of the limit, and check that an index without records leaves the tooltip unset. `StatusIndicator` has a `Fill`, so it is probably a WPF shape, which supports `ToolTip`; whether the markup already gives it one still has to be checked.

@@ -76,18 +76,18 @@
                 // _batteryCapacity when the source is not in time order. The float math before the
                 // cast truncates, so 3999 of 5000 gives 79 and shows red, while 4000 gives 80 and
                 // shows green.
+                var latestBattery =
+                    dataSource
+                        .Where(battery => battery.Instance == batteryIndex + 1)
+                        .OrderByDescending(battery => battery.DateTime)
+                        .First();
+
                 var percentageInt =
-                    (int)
-                        dataSource
-                            .Where(battery => battery.Instance == batteryIndex + 1)
-                            .OrderByDescending(battery => battery.DateTime)
-                            .Take(1)
-                            .Select(
-                                battery => 100f*battery.FullChargeCapacity/battery.DesignCapacity)
-                            .First();
+                    (int) (100f*latestBattery.FullChargeCapacity/latestBattery.DesignCapacity);
 
                 // Any exception, such as First finding no matching record, is caught and leaves
-                // the indicator fill unchanged.
+                // the indicator tooltip and fill unchanged.
+                StatusIndicator.ToolTip = DescribeStatus(latestBattery, percentageInt);
                 StatusIndicator.Fill = new SolidColorBrush(percentageInt >= 80 ?
                     Color.FromRgb(0, 255, 0) : 
                     Color.FromRgb(255, 0, 0) );
@@ -96,5 +96,19 @@
 
             DataContext = this;
         }
+
+        /// <summary>
+        /// Builds the tooltip of the status indicator from the record its colour is based on.
+        /// The percentage is passed in so that the text always agrees with the colour.
+        /// </summary>
+        private static string DescribeStatus(BatteryDataClass battery, int percentage)
+        {
+            return string.Format(
+                "Battery health: {0} % ({1} of {2})\nLast reading: {3:g}",
+                percentage,
+                battery.FullChargeCapacity,
+                battery.DesignCapacity,
+                battery.DateTime);
+        }
     }
 }
